An image button can be given backgrounds only for its normal, checked and hover looks. While it is held down it borrows the checked background, so on a toggle button pressing and being checked look the same. When it is disabled its background disappears altogether, leaving a grayed picture on a flat color, which looks broken beside its enabled neighbours.

Let designers supply separate background artwork for the pushed and the disabled look, in the same way as the existing three. Buttons that set neither must paint exactly as they do today.

The control exposes three background images, held in defaultImage, checkedImage and overImage. The painting code has more situations to cover than that. Inside the enabled branch a switch on the state maps Normal, Checked and Highlight to their own images, then maps Pushed to checkedImage as well. The disabled case never reaches that switch, because both the choice and the DrawImage call for the background sit under if (Enabled).

Two separate shortcomings follow. Pushed and Checked can't be told apart by their background, and there is no property through which a designer could change that. A disabled button can't have a background at all, whatever is assigned. The second is the more visible one, since a button drawn entirely from artwork loses its whole shape the moment it is disabled and falls back to a rectangle filled with BackColor.

I want two more properties, PushedBackgroundImage and DisabledBackgroundImage, shaped like the three that exist: virtual, in the Appearance category, with a null default, and calling Invalidate from the setter. Someone who knows the current properties then has nothing new to learn, and the designer handles them the same way. The null default also means a form that never touches them should gain nothing in its generated code.

The defaults need care, because the two new properties should not behave alike when they are unset. For the pushed look, an unset image has to mean the checked background, since that is what existing buttons show while held down. Returning null there would make their background vanish during a click. So the Pushed case returns pushedImage when it is set and checkedImage otherwise.

For the disabled look, an unset image has to mean no background. It is tempting to fall back to defaultImage, and for many skins that would probably look better than bare BackColor. But it would repaint every disabled button in existing forms without anyone asking for it, and a full-strength background behind a grayed picture can suggest that the button still works. Whoever wants that look can assign the same image to both properties.

I considered deriving the disabled background automatically by passing the default image through ControlPaint.DrawImageDisabled, as the foreground already is. That call takes a position and no target size, so it doesn't stretch, while backgrounds here are stretched to the full Width and Height. I would need a scaled temporary bitmap for it, and the result would still be a guess at what the artist wants. An explicit image is simpler and gives better control.

As for structure, adding a second background draw to the disabled branch would duplicate the null and size checks along with the DrawImage call. I prefer to move the choice into a private method, SelectBackgroundImage, and draw the background once ahead of the Enabled test. The method checks Enabled first and returns disabledImage for a disabled button, so the state no longer matters in that case. Otherwise it runs the same switch as before, with only the Pushed case changed.

Moving the draw ahead of the branch keeps the layering right. The background is painted before either branch draws its foreground, so the picture always ends up on top. The checks for a zero Width or Height that used to accompany the draw can go, because OnPaint returns just above when either is zero. The checks on the image's own dimensions stay.

Take a 40 by 30 button in the Pushed state with a default image A and a checked image B. The present code picks B and stretches it to 0, 0, 40, 30. With the new code and no pushed image the result is again B in the same rectangle. Once a pushed image P is assigned, P fills that rectangle instead, and releasing the button or leaving it checked goes back to whatever those states select. The pressed flag d is still 1 for the pushed button, since it depends only on the state bits and not on which background was found.

Now disable that button and give it a 16 by 16 Image and no ImageList. Today the switch is skipped, no background is drawn, and the grayed picture lands at 12, 7 on plain BackColor. With a disabled image G assigned, G is stretched to 0, 0, 40, 30 first and the grayed picture is then drawn at the same 12, 7. Without G, selection returns null, the draw is skipped, and the output is what it is now.

One existing behaviour I am leaving alone is the default case. The state is tested with bit masks further down, so values can probably be combined, and a combination such as Checked with Pushed matches none of the cases and gets no background. Whether CurrentState ever yields such a value still has to be checked in the base class. Changing it here would alter how existing buttons look, which is not what is wanted, so the method returns null there just as the switch assigns null today. It does mean that the new pushed image applies only when the state is exactly Pushed.

The other thing to watch is DrawImageDisabled receiving BackColor as its background color. With artwork behind the picture, that color no longer describes what is really underneath. I keep the argument, because buttons without a disabled background depend on it and there is no single correct color for arbitrary artwork. The result over a dark disabled image is worth a look by eye. The summary at the top of the class also has to change, since it speaks of three backgrounds and says that a disabled button never has one.

Tests can paint the control into a bitmap using solid-colored backgrounds and sample a corner pixel, well away from the foreground. The important cases are a pushed button with and without its own image, where the second must show the checked color, and a disabled button with and without its own image, where the second must show BackColor. A disabled button that has all the other backgrounds set should still show none of them. It is also worth asserting that Normal, Checked and Highlight keep their own colors when both new images are assigned, so that neither leaks into another state.

@@ -1,8 +1,9 @@
 /*
- * Paints a button entirely from images. It clears to BackColor, stretches one of three background
- * images chosen from CurrentState over the whole control, then centers the foreground image from
- * ImageList or Image. A disabled button draws only a grayed foreground image, with no background
- * image and no pressed offset.
+ * Paints a button entirely from images. It clears to BackColor, stretches one of five background
+ * images chosen from Enabled and CurrentState over the whole control, then centers the foreground
+ * image from ImageList or Image. A pushed button without its own background uses the checked one.
+ * A disabled button draws its foreground image grayed and without the pressed offset, over the
+ * disabled background if there is one.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 	{
 		#region Background images
 		
-		private Image defaultImage, checkedImage, overImage;
+		private Image defaultImage, checkedImage, pushedImage, overImage, disabledImage;
 
 		[Category("Appearance")]
 		[DefaultValue(null)]
@@ -42,12 +43,38 @@
 		
 		[Category("Appearance")]
 		[DefaultValue(null)]
+		// When null, a pushed button shows CheckedBackgroundImage.
+		public virtual Image PushedBackgroundImage
+		{
+			get { return pushedImage; }
+			set
+			{
+				pushedImage = value;
+				Invalidate();
+			}
+		}
+		
+		[Category("Appearance")]
+		[DefaultValue(null)]
 		public virtual Image OverBackgroundImage
 		{
 			get { return overImage; }
 			set
 			{
 				overImage = value;
+				Invalidate();
+			}
+		}
+		
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		// When null, a disabled button has no background image.
+		public virtual Image DisabledBackgroundImage
+		{
+			get { return disabledImage; }
+			set
+			{
+				disabledImage = value;
 				Invalidate();
 			}
 		}
@@ -66,33 +93,14 @@
 
 			FlatButtonState state = CurrentState;
 
+			// draw background, for enabled and disabled buttons alike
+			Image background = SelectBackgroundImage(state);
+
+			if (background != null && background.Width != 0 && background.Height != 0)
+				e.Graphics.DrawImage(background, 0, 0, Width, Height);
+
 			if (Enabled)
 			{
-				Image image;
-				// Pushed and Checked share the checked background; a state that matches none of
-				// the cases draws no background.
-				switch (state)
-				{
-					case FlatButtonState.Normal:
-						image = defaultImage;
-						break;
-					case FlatButtonState.Checked:
-						image = checkedImage;
-						break;
-					case FlatButtonState.Highlight:
-						image = overImage;
-						break;
-					case FlatButtonState.Pushed:
-						image = checkedImage;
-						break;
-					default:
-						image = null;
-						break;
-				}
-
-				if (image != null && image.Width != 0 && image.Height != 0 && Width != 0 && Height != 0)
-					e.Graphics.DrawImage(image, 0, 0, Width, Height);
-
 				// pressed flag
 				int d = 0;
 				if ((state & FlatButtonState.Checked) == FlatButtonState.Checked ||
@@ -142,5 +150,30 @@
 				}
 			}
 		}
+
+		// Picks the background image to stretch over the control, or null to draw none.
+		private Image SelectBackgroundImage(FlatButtonState state)
+		{
+			// Disabled wins over every state and has no fallback, so a button without a
+			// disabled background shows only its grayed foreground image.
+			if (!Enabled)
+				return disabledImage;
+
+			// A state that matches none of the cases draws no background.
+			switch (state)
+			{
+				case FlatButtonState.Normal:
+					return defaultImage;
+				case FlatButtonState.Checked:
+					return checkedImage;
+				case FlatButtonState.Highlight:
+					return overImage;
+				case FlatButtonState.Pushed:
+					// Pushed borrows the checked background until it is given its own.
+					return pushedImage != null ? pushedImage : checkedImage;
+				default:
+					return null;
+			}
+		}
 	}
 }
